The plant fixture in the filter tests builds one connected group of assets, and every asset it makes says "on line 1". So no test shows that a filter leaves alone, or correctly hides, a separate group that shares none of its links. None shows either that a tag shared across groups keeps assets from both. Search is only ever asked about the single line. I want the fixture to optionally build a second, unlinked line with its own assets and description. Tag, relationship, local and search cases should check that filters and search keep the two lines apart. Existing tests must behave as they do now.

The fixture today is `Plant()`. It takes no arguments and builds four assets through `Asset`: pump, valve, tank and pipe. It links them with `Relate` in both directions, and the pipe is the `LinkVia` of the valve–tank link. Then it sets up the filter panel. `Asset` writes the description as `name + " on line 1"`, hard-coded. Every asset in every test therefore lives on the same line and in the same linked chain. The only exceptions are one-off objects made inside a test, such as "Other" in the relationship test or "Pump House" in the search test. Those are single assets with no links of their own.

That leaves a real blind spot. The relationship test shows that an unrelated single asset is hidden. It never shows what happens to a second group that is internally linked but not connected to the chosen asset. The local filter test only tries depth 1 from the pump. The tag tests never meet a tag carried by assets in two unconnected groups. Search is asked about "line 1" but never has to tell one line from another, because there is no other line. A filter that leaked across links it should not follow, or a search that matched descriptions too loosely, would get through.

What I want is an option on the fixture itself rather than more ad hoc objects in each test. With a second line built in one place, each test can call `Plant(true)` and use the two new static fields, `boiler` and `drum`. No test has to rebuild the same pair. The option defaults to false, so every existing call to `Plant()` builds exactly what it builds today. That matters because the search test asserts that `Search("line 1")` returns exactly five results, counting the four plant assets plus "Pump House". It also expects `Search("pump")` to give exactly "Pump" and "Pump House". Anything added to the default plant would break those counts. So the second line must only appear on request, and its names must not contain "pump".

The second line needs its own description, so `Asset` has to learn a line number. `Asset` ends in `params string[] tags`, so I cannot tack an optional parameter after it. I add an overload `Asset(string name, int id, int line, params string[] tags)` that does the real work and builds the description as `name + " on line " + line`. The existing three-parameter form just forwards with line 1. For "Pump" with id 101 the description stays "Pump on line 1", the same string as before. Overload resolution is unambiguous. `Asset("Pump", 101, "Rotating", "Water")` only fits the string-params form. `Asset("Pipe", 104)` does not fit the line form because `line` has no default. `Asset("Boiler", 201, 2, "Steam")` only fits the line form because an int cannot bind to the string params.

For the second line I pick two assets: a boiler (201, tagged Steam) and a drum (202, tagged Steam and Storage). They are linked boiler-to-drum by "Pipe", recorded both ways with `Forwards` flipped, the same way the plant records its own links. Neither carries Water, and the drum shares Storage with the tank. That gives the tag test a tag that lives on both lines. The ids start at 201 so that a search for "202" cannot collide with any of 101–104, and neither name contains "pump". Both fields are reset to null at the start of the block so a test without the option never sees stale objects from an earlier run. The block goes right after the plant's own links and before the panel is built, so `Scene.Frames(1)` still runs once over everything. The comment above `Plant` has to mention the option, or it would describe only four assets while the fixture can make six.

The tag case relies on what the existing tag test already establishes: a tag filter keeps the assets carrying that tag and hides the rest. With Water, the boiler and drum should be hidden while pump, valve and tank stay. Removing Water by style and key should bring them back. Adding Storage should then keep exactly the tank and the drum, one on each line, and hide the boiler and the pump. That is the new check that a shared tag reaches across lines. I deliberately do not assert `Rows()` after re-adding a filter to an emptied panel. `Rows` reads only active `Text` children, and I do not want the case to depend on how the panel rebuilds after being hidden.

For the relationship case, the existing test shows that `AddRelationshipFilter(102, "Pipe", "down")` hides only the unrelated asset, keeps pump, valve and tank, and keeps the pipe as a `LinkVia`. With the second line present, the same call should hide both boiler and drum. The drum is linked, but not to anything reachable from the valve. After removing the filter by its bare key "102_Pipe_down", both come back. Then, from the other side, `AddRelationshipFilter(201, "Pipe", "down")` should keep boiler and drum and hide pump and tank, which are unlinked from the boiler's point of view. The escapable key should follow the existing pattern, "R201_Pipe_down". I leave the pipe out of that assertion. It is tagless and the `LinkVia` of line 1, and whether it is hidden from line 2's filter is not something the existing tests settle.

The local case also extends depth. The present test says depth 1 from the pump reaches the valve but not the tank, which is two links away. By the same rule, depth 2 should reach the tank, and it should not reach the second line at all. So with `AddLocalRelationshipFilter(pump, "Pipe", 2)`, pump, valve and tank stay while boiler and drum are hidden. Escape lifts it, and both come back. Then depth 1 from the drum should keep drum and boiler and hide the valve. Removing it with the key "LRDrumPipe", built from "LR" plus the asset name plus the relationship as the existing comment states, should leave nothing escapable.

The search case uses the new description. Under the old code every asset said "line 1", so `Search("line 2")` would return nothing and `Search("line 1")` would count every asset made. Under the new lines, with `Plant(true)` and a refresh, `Search("line 1")` should return the four plant assets and `Search("line 2")` exactly "Boiler" and "Drum". Search by id should give "Drum" for "202", and `SearchForID(201)` should hand back the boiler object itself. The names come in the same order whether the index sorts by name or by creation, since Boiler is both first alphabetically and first created.

I considered changing the default plant to always include the second line. That would break the exact counts in the search test. It would also make every existing case pay for objects it does not use. The opt-in parameter keeps the old tests as they are: no check is dropped or loosened.

Where an example helps: `Asset("Drum", 202, 2, "Steam", "Storage")` gives an `Identity` with description "Drum on line 2" and a `Tagged` with two tags. `Asset("Tank", 103, "Water", "Storage")` still gives "Tank on line 1", exactly as now. A Storage tag filter with the second line present keeps {tank, drum}. Without it, it would keep {tank} alone, which is what the first tag test already sees.

Each new case is its own `[Fact]` next to the test it extends, so a failure points at the filter style that leaked. All of them use only calls the file already makes in the same shape: `AddTagFilter`, `AddRelationshipFilter`, `AddLocalRelationshipFilter`, `RemoveFilter`, `Escapable.Escape`, `Escapable.Contains`, `SearchIndex.Search` and `SearchForID`.

@@ -8,15 +8,25 @@
 {
     static FilterSystem filters;
     static GameObject pump, valve, tank, pipe;
+    // The second line, built only by Plant(true). Both stay null otherwise.
+    static GameObject boiler, drum;
 
     static GameObject Asset(string name, int id, params string[] tags)
+    {
+        return Asset(name, id, 1, tags);
+    }
+
+    /// <summary>
+    /// Builds an asset on the given line. The line number ends its Description, which search matches.
+    /// </summary>
+    static GameObject Asset(string name, int id, int line, params string[] tags)
     {
         GameObject g = GameObject.CreatePrimitive(PrimitiveType.Cube);
         g.name = name;
         Identity i = g.AddComponent<Identity>();
         i.Name = name;
         i.ARDIID = id;
-        i.Description = name + " on line 1";
+        i.Description = name + " on line " + line;
         g.AddComponent<Tagged>().Tags = tags;
         return g;
     }
@@ -34,7 +44,8 @@
     }
 
     // A plant of four assets (pump feeds valve feeds tank through a pipe) and the filter panel as its prefab holds it.
-    static void Plant()
+    // With secondLine, a separate line 2 (boiler feeds drum) is built too, with no link to line 1.
+    static void Plant(bool secondLine = false)
     {
         filters = Scene.Offline().GetComponent<FilterSystem>();
         Time.timeScale = 5f;
@@ -48,6 +59,16 @@
         Relate(valve, pump, "Pipe", false);
         Relate(valve, tank, "Pipe", true, pipe);
         Relate(tank, valve, "Pipe", false, pipe);
+        boiler = drum = null;
+        if (secondLine)
+        {
+            // Neither asset carries Water. The drum shares Storage with the tank, and the ids
+            // start at 201 so no search for a line 1 id can match them.
+            boiler = Asset("Boiler", 201, 2, "Steam");
+            drum = Asset("Drum", 202, 2, "Steam", "Storage");
+            Relate(boiler, drum, "Pipe", true);
+            Relate(drum, boiler, "Pipe", false);
+        }
         GameObject panel = new GameObject("FilterPanel", typeof(RectTransform));
         panel.AddComponent<Animator>();
         FilterUI ui = panel.AddComponent<FilterUI>();
@@ -89,6 +110,21 @@
         Assert.Empty(filters.Filters);
         Assert.False(filters.FilterUIControl.activeSelf);
         Assert.True(Scene.Until(() => Shown(pipe) && Shown(pump)));
+    }
+
+    [Fact]
+    public void ATagFilterReachesAcrossLinesOnlyThroughASharedTag()
+    {
+        Plant(true);
+        filters.AddTagFilter("Water");
+        Assert.True(Scene.Until(() => !Shown(boiler) && !Shown(drum)));
+        Assert.True(Shown(pump) && Shown(valve) && Shown(tank));
+        filters.RemoveFilter(FilterSystem.FilterDef.FilterStyle.tag, "Water");
+        Assert.True(Scene.Until(() => Shown(boiler) && Shown(drum)));
+        // Storage is carried on both lines, by the tank and the drum, and by nothing else.
+        filters.AddTagFilter("Storage");
+        Assert.True(Scene.Until(() => !Shown(boiler) && !Shown(pump)));
+        Assert.True(Shown(tank) && Shown(drum));
     }
 
     [Fact]
@@ -108,6 +144,23 @@
         Assert.True(Escapable.Contains(filters, "R102_Pipe_down"));
         filters.RemoveFilter(FilterSystem.FilterDef.FilterStyle.relationship, "102_Pipe_down");
         Assert.False(Escapable.Contains(filters));
+    }
+
+    [Fact]
+    public void ARelationshipFilterHidesALineItCannotReach()
+    {
+        Plant(true);
+        // The drum is linked, but only to the boiler, so neither is reached from the valve.
+        filters.AddRelationshipFilter(102, "Pipe", "down");
+        Assert.True(Scene.Until(() => !Shown(boiler) && !Shown(drum)));
+        Assert.True(Shown(pump) && Shown(valve) && Shown(tank) && Shown(pipe));
+        filters.RemoveFilter(FilterSystem.FilterDef.FilterStyle.relationship, "102_Pipe_down");
+        Assert.True(Scene.Until(() => Shown(boiler) && Shown(drum)));
+        // From the boiler's side, line 1 is the unreachable one.
+        filters.AddRelationshipFilter(201, "Pipe", "down");
+        Assert.True(Scene.Until(() => !Shown(pump) && !Shown(tank)));
+        Assert.True(Shown(boiler) && Shown(drum));
+        Assert.True(Escapable.Contains(filters, "R201_Pipe_down"));
     }
 
     [Fact]
@@ -133,6 +186,37 @@
     }
 
     [Fact]
+    public void ALocalFilterStaysOnItsOwnLine()
+    {
+        Plant(true);
+        // A depth of 2 from the pump reaches the tank, but never the second line.
+        filters.AddLocalRelationshipFilter(pump, "Pipe", 2);
+        Assert.True(Scene.Until(() => !Shown(boiler) && !Shown(drum)));
+        Assert.True(Shown(pump) && Shown(valve) && Shown(tank));
+        Escapable.Escape();
+        Assert.Empty(filters.Filters);
+        Assert.True(Scene.Until(() => Shown(boiler) && Shown(drum)));
+        // The same holds from the drum: its reach ends at the boiler.
+        filters.AddLocalRelationshipFilter(drum, "Pipe", 1);
+        Assert.True(Scene.Until(() => !Shown(valve)));
+        Assert.True(Shown(boiler) && Shown(drum));
+        filters.RemoveFilter(FilterSystem.FilterDef.FilterStyle.localrelationship, "LRDrumPipe");
+        Assert.False(Escapable.Contains(filters));
+    }
+
+    [Fact]
+    public void SearchTellsTheLinesApartByDescription()
+    {
+        Plant(true);
+        SearchIndex.Refresh();
+        // Only the four plant assets say line 1. The boiler and drum say line 2.
+        Assert.Equal(4, SearchIndex.Search("line 1").Length);
+        Assert.Equal(new[] { "Boiler", "Drum" }, SearchIndex.Search("line 2").Select(r => r.Name));
+        Assert.Equal("Drum", SearchIndex.Search("202").Single().Name);
+        Assert.Same(boiler, Object.FindObjectOfType<SearchIndex>().SearchForID(201).Single().GO);
+    }
+
+    [Fact]
     public void SearchFindsByNameDescriptionAndIdAndStopsOnAnExactName()
     {
         Plant();
